The full-screen fidelity card does not follow the saved card state. The show-number toggle always starts off, even when the app context says the number should be shown, so the user's choice is lost each time the modal opens. The full card number is also never announced as changed when the page comes back, although the three number parts are rebuilt then. Both values should match the app context when the modal is created and at each appearance, and the number should then hold steady until the next one. The thirteen-zero fallback must stay.

The show-number toggle is a one-way street today. The setter of IsShowingFidelityCardNumber copies a changed value into App.AppContext, but the backing field _isShowingFidelityCardNumber is a plain bool with no initial value, the constructor body is empty, and OnAppearing only forces brightness and builds the number parts. Nothing in that path brings the stored choice back, so a fresh view model always reports false.

Take a context where IsShowingFidelityCardNumber is true. I open the modal and the property returns false, so the page and the context disagree from the start. If something then sets the property to false, SetDataBoundProperty sees no change and the context keeps true. If the user switches it on, true is written over true. With the new code the same context gives true at construction, and switching it off is a real change that writes false.

The card number has a milder form of the same gap. FidelityCardNumberDisplay reads App.AppContext.FidelityCardNumber live, so whoever asks gets the current value, but the property has no setter and raises no change. OnAppearing rebuilds the three parts each time, and those go through SetDataBoundProperty. If the context number goes from 2612345678901 to 2612345678918 between two appearances of the same view model, a binding that already read the first value has no reason to read again, while the parts are rebuilt. The full number and its parts can then differ on one screen.

I treat both as one problem: the modal should take its state from the context at defined moments. Those moments are construction and each appearance. Construction matters because bindings probably read their initial values before OnAppearing runs, and a toggle that starts off and then flips on would be a visible jump. Appearance matters because that is when the parts are already refreshed.

For the toggle I could make the getter read the context directly. That would give the right first value, but SetDataBoundProperty needs a field to compare against, and a field still at false would swallow a change from true to false, which is exactly the failing case above. Keeping the field and loading it properly leaves the existing notification pattern intact.

For the number I give the property a backing field and a private setter that uses SetDataBoundProperty as the parts do. The public getter keeps its name and type, so readers are unaffected in how they call it. There is one difference to accept: the value is now the one taken at construction or at the last appearance, not a live read. If the context changes while the page is up, the display waits for the next appearance. I think that is right, since it keeps the full number on the same schedule as the parts. The fallback to thirteen zeros moves into a small helper shared by both loading moments, so a null context number still yields 0000000000000.

Loading the toggle through its own setter has a side effect I want to avoid. When the context has moved from false to true, the setter would see a change and write true straight back where it came from. I do not know whether assigning that context property does more than store a bool, so the setter now also checks that the context holds a different value before writing. A user's toggle still goes through, because the context then holds the old value. The comment above the condition has to say this, as the present wording names only the first half.

In the constructor I assign the fields directly. Nothing can be bound to the object yet, so there is no change to announce, and the toggle setter's write to the context is not needed either. This does mean App.AppContext must be available when the view model is built, whereas today the number getter touches it only when read. That is probably always so, since a page showing the card opens well after startup, but it is worth checking where the view model is constructed.

Order inside OnAppearing matters a little. The refresh goes before CardNumberDisplayBuilder.BuildCardNumbers, because the builder receives this view model and might read the full number from it; if it does, it should find the fresh one. If it reads the context itself, the order makes no difference. The brightness call stays first, as it is now.

A test should pin down four things. With the context toggle true, a new view model reports true without any appearance, and setting it to false leaves false in the context. With the context toggle changed between appearances, the second appearance brings the property into line and raises its change. With the number changed between appearances, FidelityCardNumberDisplay returns the new one and announces it, while an unchanged number should probably stay quiet, given how SetDataBoundProperty appears to work. With a null number, the display is thirteen zeros both after construction and after an appearance.

@@ -2,8 +2,9 @@
  * Shows the fidelity card full screen as a modal. When the page appears it forces screen
  * brightness to full and passes itself to CardNumberDisplayBuilder, which fills the three number
  * parts through the IWithCardNumberViewModel interface; when it disappears brightness returns to
- * normal. Changes to the show-number toggle are copied into App.AppContext, and closing pops the
- * modal through NavigationService.
+ * normal. The card number and the show-number toggle are read from App.AppContext when the view
+ * model is created and again on every appearance. Changes to the toggle are copied back into
+ * App.AppContext, and closing pops the modal through NavigationService.
  */
 using System;
 using Bill.Services;
@@ -19,15 +20,18 @@
         string _cardNumberPart1;
         string _cardNumberPart2;
         string _cardNumberPart3;
+        string _fidelityCardNumberDisplay;
         bool _isShowingFidelityCardNumber;
 
         public string FidelityCardNumberDisplay
         {
             get
             {
-                // Falls back to a string of thirteen zeros when the app context holds no card
-                // number.
-                return App.AppContext.FidelityCardNumber ?? "0000000000000";
+                return _fidelityCardNumberDisplay;
+            }
+            private set
+            {
+                SetDataBoundProperty(ref _fidelityCardNumberDisplay, value, false);
             }
         }
 
@@ -76,8 +80,10 @@
             set
             {
                 // App.AppContext is only written when SetDataBoundProperty reports that the value
-                // actually changed.
-                if (SetDataBoundProperty(ref _isShowingFidelityCardNumber, value, false))
+                // actually changed and the context does not hold it already. A value that was just
+                // loaded from the context is therefore not written back to it.
+                if (SetDataBoundProperty(ref _isShowingFidelityCardNumber, value, false)
+                    && App.AppContext.IsShowingFidelityCardNumber != value)
                 {
                     App.AppContext.IsShowingFidelityCardNumber = value;
                 }
@@ -97,7 +103,10 @@
         public FullscreenFidelityCardViewModel()
             : base(StatisticsInfo.Modules.FidelityCard, BatchProxyService.TrackView.None)
         {
-
+            // The fields are set directly: nothing is bound yet, so there is no change to announce,
+            // and the first values the page reads are already the right ones.
+            _fidelityCardNumberDisplay = ReadCardNumberFromAppContext();
+            _isShowingFidelityCardNumber = App.AppContext.IsShowingFidelityCardNumber;
         }
 
         protected override void OnAppearing()
@@ -105,8 +114,25 @@
             base.OnAppearing();
 
             DependencyService.Get<IBrightnessManagement>().ForceBrightnessFull();
-            // Runs on every appearance, so the parts are rebuilt each time the modal is shown.
+            // Both run on every appearance, so the full number, the toggle and the parts are
+            // brought up to date together each time the modal is shown.
+            RefreshFromAppContext();
             CardNumberDisplayBuilder.BuildCardNumbers(this);
+        }
+
+        void RefreshFromAppContext()
+        {
+            // Goes through the properties so that bindings are told about values that changed
+            // since the last appearance.
+            FidelityCardNumberDisplay = ReadCardNumberFromAppContext();
+            IsShowingFidelityCardNumber = App.AppContext.IsShowingFidelityCardNumber;
+        }
+
+        static string ReadCardNumberFromAppContext()
+        {
+            // Falls back to a string of thirteen zeros when the app context holds no card
+            // number.
+            return App.AppContext.FidelityCardNumber ?? "0000000000000";
         }
 
         protected override void OnDisappearing()
